The form post-back helper used by the tests sends every input and select a page renders, but it ignores multi-line text areas. Text a page shows in a text area is therefore lost on post-back, unlike in a browser, so tests never see a round trip of those fields.

PostBack builds the form from the page's html with two passes. One pass covers `<input>` tags, keeping checkboxes and radios only when they are checked. The other covers `<select>` elements, taking the selected option or else the first one. Fields given by the caller are then laid over the result. A `<textarea>` matches neither pattern. Whatever such a field holds is never sent unless the test names it in `values`. The doc comment on Post promises "every field it rendered", and for text areas that promise does not hold today.

I want a third pass beside the other two, before the caller's values are applied, so that explicit values still win. A text area keeps its value as element content, not in a `value` attribute. Reusing Attribute(tag, "value") would always give null. So the pass captures the opening tag and the content separately. The name comes from the opening tag alone, so a ` name="..."` inside the text cannot fool Attribute. The content goes through a small helper that mirrors what a browser submits.

Two details in that helper matter. Browsers drop a single line break right after the opening tag, and ASP.NET probably writes one there, so I strip one raw "\r\n" or "\n" before decoding. I strip before decoding so that an encoded `&#10;` at the start survives, as it would in a browser. The content is then HtmlDecoded, the same way input values already are. A text area without a name is skipped, just as nameless inputs are.

Take `<textarea name="txt_Remark" rows="2" cols="20" id="txt_Remark">` followed by "\r\n请放门卫" and the closing tag. Today no txt_Remark field is posted. With the new pass it is posted as "请放门卫". Content of "&lt;b&gt;" is posted as "<b>". The checkout test that sets txt_Remark itself still posts its own value, because the caller's values are applied last. Where a text area is now posted empty instead of being left out, the page probably treats that the same way. A test should post a page back unchanged and check that text shown in a text area comes back.

@@ -57,6 +57,14 @@
                 Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 form[select.Groups[1].Value] = (option.Success ? option : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
             }
+            foreach (Match textarea in Regex.Matches(html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(textarea.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    form[name] = TextAreaValue(textarea.Groups[2].Value);
+                }
+            }
             foreach ((string name, string value) in values)
             {
                 form[name] = value;
@@ -68,6 +76,16 @@
         {
             Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The text a browser submits for a text area: its content without the one line break
+        /// that may follow the opening tag, then decoded.
+        /// </summary>
+        private static string TextAreaValue(string content)
+        {
+            string text = content.StartsWith("\r\n") ? content.Substring(2) : content.StartsWith("\n") ? content.Substring(1) : content;
+            return System.Net.WebUtility.HtmlDecode(text);
         }
 
         /// <summary>
